A print job always outputs the whole document. Someone who needs only page 3 of a long paginated report, or pages 3 to 5 of it, has to print or export everything and throw the rest away. Let callers say which pages they want, in the page range syntax that WebView2 already uses (for example "1-3, 5"), for all three outputs: the printer, the PDF stream and the PDF embedded in HTML. Continuous layouts must still be measured from their full content, whatever pages are requested. Existing calls without a selection must keep compiling and keep producing every page.

The three public output methods give a caller no say over which pages come out. PrintHtmlAsync takes only a printer name, and HtmlToPdfStreamAsync and HtmlToEmbeddedPdfAsync take nothing at all. Each of the first two builds its settings through CreatePrintSettingsAsync and hands them straight to WebView2, so the result is always the full document. The embedded variant inherits this, because it gets its PDF from HtmlToPdfStreamAsync.

The capability itself is already within reach. CoreWebView2PrintSettings has a PageRanges property, and this class uses it in IsSinglePageAsync, which sets it to "2" to find out whether a second page exists and then sets it back to string.Empty. What is missing is a route from the public methods to that property for the real output.

That existing use is also the main trap. For a measured continuous layout, the object that the probe modifies can be the same object that is later used for printing. If I set the requested ranges when the settings object is first created, the probe overwrites them with "2" and then clears them, and the caller silently gets every page. So the ranges have to be set after measurement has finished.

CreatePrintSettingsAsync is the natural place for this. Both the measured continuous branch and the plain CreatePrintSettings branch return through it, and both PrintHtmlAsync and HtmlToPdfStreamAsync call it. I give it a pageRanges parameter, keep the layout decision as it is, store the chosen settings in a local variable and assign PageRanges as the last step. The alternative is to assign the property in each output method, next to PrinterName for example, but then the ordering rule has to be remembered in two places.

Setting the ranges last also keeps the measurement honest. The height of a continuous page has to come from the whole content, and a page count taken with a range of "1" in force would describe only that one page. With my ordering, the measuring code never sees the requested ranges. I extend the comment beside the reset in IsSinglePageAsync to say so, because someone reading the probe will reasonably wonder whether it discards the caller's selection.

For the public surface I prefer overloads to optional parameters. An optional parameter keeps direct calls compiling, but it breaks any code that passes HtmlToPdfStreamAsync as a method group to something expecting a parameterless delegate. I know that WindowsPrintService holds a PrintJob, disposes it and calls the static PdfStreamToEmbeddedHtmlAsync. How it invokes the instance methods still has to be checked, and overloads are safe in either case. The existing signatures stay and forward with string.Empty, the value that the probe already uses to mean all pages.

I pass the selection as a string instead of a pair of integers. A first and last page cannot express "1-3, 5", and a list of ranges would need its own type plus code that turns it back into the string WebView2 expects. Since WebView2 defines the syntax and knows the page count, it is also the right party to judge whether a selection is valid. A parser of my own in this class would duplicate those rules and could drift away from them.

Take a paginated report of 12 pages. Today HtmlToPdfStreamAsync() returns a PDF of 12 pages, and there is no argument that makes it return fewer. With the new overload, HtmlToPdfStreamAsync("3-5") takes the plain CreatePrintSettings branch, sets PageRanges to "3-5" and returns a PDF of 3 pages. HtmlToPdfStreamAsync() forwards string.Empty and still returns all 12. PrintHtmlAsync(printerName, "3-5") sends the same three pages to the printer.

Now take a continuous layout whose measured height fits on one page, with "1" requested. The probe sets PageRanges to "2", the trial print fails because there is no second page, and the property goes back to string.Empty. Only then does CreatePrintSettingsAsync set it to "1", and the single page is printed. Had "1" been set before the probe, the final value would have been string.Empty. On this layout the output would look the same by luck, but on content that still spills onto further pages it would not.

A selection that WebView2 cannot satisfy should fail visibly. Asking for "2" on that one-page continuous layout makes PrintToPdfStreamAsync throw, which is exactly what the probe relies on. The call sits inside the method's try block, so the failure should take the same path as any other print failure, and I add no special case for it. I do not promise in the documentation what happens when a range starts inside the document and ends beyond it, because that is WebView2's decision and should be checked against the installed runtime.

The embedded variant needs only to pass the selection on to HtmlToPdfStreamAsync. Trimming pages from the finished PDF would be the wrong place, since the browser is already cleaned up by then and cutting pages out of a PDF would need a library of its own. A narrower selection also makes a smaller PDF to embed.

Tests should pin down the ordering above all. One should request "1" for a continuous layout and confirm that the settings reaching the final print carry "1" and that the page height equals the height obtained without a selection. Another should export a paginated document of several pages with "2-3" and count two pages, then export it without an argument and count all of them. A third should request a page past the end and expect an exception. These probably need a real WebView2 runtime, so they belong with integration tests.

@@ -92,7 +92,19 @@
 	/// </summary>
 	/// <returns></returns>
 	/// <exception cref="Exception"></exception>
-	public async Task PrintHtmlAsync(string printerName)
+	public Task PrintHtmlAsync(string printerName) => PrintHtmlAsync(printerName, string.Empty);
+
+	/// <summary>
+	/// Prints the selected pages of the rendered content.
+	/// </summary>
+	/// <param name="printerName"></param>
+	/// <param name="pageRanges">
+	/// The pages to print, in the syntax of <see cref="CoreWebView2PrintSettings.PageRanges"/>,
+	/// for example "1-3, 5". An empty string prints every page.
+	/// </param>
+	/// <returns></returns>
+	/// <exception cref="Exception"></exception>
+	public async Task PrintHtmlAsync(string printerName, string pageRanges)
 	{
 		try
 		{
@@ -101,7 +113,7 @@
 
 			// Settings are built only after rendering, because measured continuous layouts run a
 			// script and test prints against the loaded content.
-			var printSettings = await CreatePrintSettingsAsync();
+			var printSettings = await CreatePrintSettingsAsync(pageRanges);
 			printSettings.PrinterName = printerName;
 
 			logger.LogInformation("Webview print HTML");
@@ -137,14 +149,25 @@
 	/// </summary>
 	/// <returns></returns>
 	/// <exception cref="Exception"></exception>
-    public async Task<Stream> HtmlToPdfStreamAsync()
+    public Task<Stream> HtmlToPdfStreamAsync() => HtmlToPdfStreamAsync(string.Empty);
+
+	/// <summary>
+	/// Creates a stream of a PDF of the selected pages of the rendered content
+	/// </summary>
+	/// <param name="pageRanges">
+	/// The pages to include, in the syntax of <see cref="CoreWebView2PrintSettings.PageRanges"/>,
+	/// for example "1-3, 5". An empty string includes every page.
+	/// </param>
+	/// <returns></returns>
+	/// <exception cref="Exception"></exception>
+    public async Task<Stream> HtmlToPdfStreamAsync(string pageRanges)
     {
         try
         {
             logger.LogInformation("Printing HTML to stream");
             
 			await InitializeOffScreenBrowserAsync();
-            var printSettings = await CreatePrintSettingsAsync();
+            var printSettings = await CreatePrintSettingsAsync(pageRanges);
 
             logger.LogInformation("Webview print to PDF stream");
             var stream = await _webView2.PrintToPdfStreamAsync(printSettings);
@@ -176,13 +199,21 @@
 	/// Creates the print settings of the webview.  If a page size and height are not specified
 	/// a measurement is taken of the rendering page to determine the height, as the webview
 	/// by default will result in multiple pages printed even for continuous sizes.
-	/// </summary>
-	/// <returns></returns>
-	private async Task<CoreWebView2PrintSettings> CreatePrintSettingsAsync()
-	{
-		return _pageLayout is IContinuousPageLayout { LayoutType: PageLayoutType.Continuous } continuousLayout
+	/// The measurement always covers the whole content, whichever pages are selected.
+	/// </summary>
+	/// <param name="pageRanges">The pages to output, or an empty string for every page</param>
+	/// <returns></returns>
+	private async Task<CoreWebView2PrintSettings> CreatePrintSettingsAsync(string pageRanges)
+	{
+		var printSettings = _pageLayout is IContinuousPageLayout { LayoutType: PageLayoutType.Continuous } continuousLayout
 			? await CreateMeasuredContinuousLayoutPrintSettingsAsync(continuousLayout)
 			: CreatePrintSettings();
+
+		// Set last, because the second-page probe uses PageRanges for its own purpose and clears
+		// it, and because a page selection must not influence the measured height.
+		printSettings.PageRanges = pageRanges;
+
+		return printSettings;
 	}
 
 	/// <summary>
@@ -274,7 +305,8 @@
 		// returns this same object for the real print.
 		printSettings.PageRanges = "2";
 		var printResult = await IsPrintToPdfSuccessfulAsync(printSettings);
-		// Reset back to all pages
+		// Reset back to all pages; CreatePrintSettingsAsync sets the pages requested by the caller
+		// only after measurement, so no selection is lost here
 		printSettings.PageRanges = string.Empty;
 		
 		// Printing only page 2 fails when there is no second page, so a failed probe is read as
@@ -423,7 +455,17 @@
     /// Creates a PDF which is embedded and encoded within an HTML page.
     /// </summary>
     /// <returns></returns>
-    public async Task<string> HtmlToEmbeddedPdfAsync()
+    public Task<string> HtmlToEmbeddedPdfAsync() => HtmlToEmbeddedPdfAsync(string.Empty);
+
+    /// <summary>
+    /// Creates a PDF of the selected pages which is embedded and encoded within an HTML page.
+    /// </summary>
+    /// <param name="pageRanges">
+    /// The pages to include, in the syntax of <see cref="CoreWebView2PrintSettings.PageRanges"/>,
+    /// for example "1-3, 5". An empty string includes every page.
+    /// </param>
+    /// <returns></returns>
+    public async Task<string> HtmlToEmbeddedPdfAsync(string pageRanges)
     {
 		try
 		{
@@ -431,7 +473,7 @@
 
 			// HtmlToPdfStreamAsync has already cleaned up the browser when it returns, so the rest
 			// of the work uses only the PDF stream.
-			await using var pdfStream = await HtmlToPdfStreamAsync();
+			await using var pdfStream = await HtmlToPdfStreamAsync(pageRanges);
 			var html = await PdfStreamToEmbeddedHtmlAsync(pdfStream, logger);
 
 			logger.LogInformation("Created embedded PDF");
